When we collect the files associated with a solution, everything whose name merely begins with the solution name lands in one list. For "run" that includes "run_002.res" and the rest of that second run, plus restart files that may belong elsewhere. Callers cannot tell which files are the solution's own, which matters when copying or offering files for deletion.

Let a caller ask for the other solutions' files and the restart files listed separately, each restart file only once. A .res, .mres, .out or .err file marks a solution. Existing calls must return exactly what they do now.

The search at the centre of this is a prefix match. `Directory.GetFiles` is called with `fileNameStarts + "*"`, and the comment above it admits that "run" also picks up "run_002.res" and similar. Whatever survives the check for the results and output files goes into `anonymousFiles`, with nothing recorded about why it is there. Restart files get the same treatment further down: each one whose path does not start with `treeFileName` is appended to the same list.

So the information is lost at the moment of collection. A caller that receives the list could try to sort it by name, but it would have to repeat the naming rules, and it could not recognise a restart file at all, because by then it is just another path. The sorting belongs here, where the directory listing and the origin of each file are both known.

I do not want to change what the existing four-argument `FindSolutionAssociatedFiles` returns. The solution source code calls it and adds files to a sandbox through `AddSourceFile`, and a sandbox probably does want neighbours and restart files in case the solver reads them. I therefore keep that signature and its results, and add a second overload with a third out list. The two differ in parameter count, so the present call still resolves to the same one.

Both overloads hand over to one private method, `CollectSolutionFiles`, which takes the list for the other solutions' files as a plain argument. When it is null, nothing is separated and every file goes to `anonymousFiles` in the order it does today. I prefer this to having the old overload call the new one and join two lists, because joining would move neighbouring files to the end and change the order.

The harder question is what makes a file somebody else's. The obvious rule is that only names continuing with a dot are own files, so "run.bak" is ours and "run_anything" is not. That is too blunt. The comment "tree file at 17 and above" sits on this very loop, which suggests that some of the solution's own files are found only through the loose prefix. Declaring every longer name foreign could throw those out.

I go the other way and ask for evidence. A longer name counts as another solution only if the same listing holds a results, output or error file for it, meaning one of the extensions in `SolutionExtensions`. Once "run_002" is known to be a solution, files named after it are its files. Without such evidence a file stays with the solution being asked about, which is where it is reported now.

Take a directory with run.res, run.out, run.bak, run_extra.dat, run_002.res, run_002.out and run_002_mon.dat, searched for "run", with the first two already in their typed slots. The present lines put the other five into `anonymousFiles`. With the new overload, `FindOtherSolutionNames` yields only "run_002", so run.bak and run_extra.dat stay in `anonymousFiles` and the three run_002 files go to `otherSolutionFiles`. The four-argument form still returns all five together.

Error files need a little care, since a name may carry two endings, as in run_002.res.err. Stripping one extension would leave "run_002.res", which would not claim run_002.out. I strip while the last extension is still one of the solution extensions, so the name ends up as "run_002". The same loop reduces run.res.err to "run", which is no longer than the solution name and so is never mistaken for another solution.

A name that continues with a dot is also left alone. For "run", a file called run.backup.res reduces to "run.backup", whose character after the solution name is a dot, so it does not count as a separate solution. That keeps the dotted variants with their parent, which seems the natural reading and matches how they are reported today.

Matching files to the other names needs a boundary. If "run_1" is a solution, a bare prefix test would also claim run_1x.dat, although nothing says it belongs there. I require the character after the other name to be something other than a letter or digit, or the file name to end there. So run_1.out and run_1_mon.dat move across while run_1x.dat stays. Both comparisons ignore case, because a listing may well mix RES and res.

Restart files follow a simpler rule. They come from the results themselves and are probably written by an earlier run, so in the separating form they go to the other list by default. The exception is one already gathered under the solution's own name: it is in `anonymousFiles` already and stays there. One that sits next to the results, such as run_002.res, may already be in the other list through the directory search, and I do not want it twice. Under the present lines such a file is skipped, because its path starts with `treeFileName`.

There is a small difference between the two forms that callers should know about: the old form still repeats a restart file outside that prefix if the results name it twice, the new one lists it once. The check relies on the paths having the same text, as the other comparisons in the loop do. A restart path spelled differently could still appear twice, and I leave that alone because resolving paths would be a separate change.

In the directory loop I compute the other names only when a separate list was asked for and otherwise leave that name list empty. The membership test then can never succeed in the old form, so `otherSolutionFiles` is not touched while it is null. The restart branch checks for null explicitly, since it does not depend on names at all.

A test should pin the old form first: for the directory above, the same five paths in listing order. For the new form it should check the split of the run_002 files, run_extra.dat and run_1x.dat staying with the solution, run_002.res.err marking "run_002", and run.backup.res staying put. One more case should give a restart file in an unrelated folder and one beside the results, and expect each exactly once in the other list.

@@ -21,10 +21,37 @@
         };
 
         /// <summary>
+        /// Extensions of the results, output and error files; one of these marks its name as a solution.
+        /// </summary>
+        private static readonly string[] SolutionExtensions = { ".res", ".mres", ".out", ".err" };
+
+        /// <summary>
         /// Typed slots stay null when not found; anonymousFiles may contain duplicates and files
         /// that do not exist.
         /// </summary>
         internal static void FindSolutionAssociatedFiles(IFullContext context, ResultsFileHelper results, out string[] typedFiles, out List<string> anonymousFiles)
+        {
+            CollectSolutionFiles(context, results, null, out typedFiles, out anonymousFiles);
+        }
+
+        /// <summary>
+        /// As above, but files that appear to belong to other solutions are returned in
+        /// otherSolutionFiles instead of anonymousFiles. These are the files named after another
+        /// solution in the same directory ("run_002.out" when looking for "run"), and the restart
+        /// files that were not already found under this solution's own name. A restart file is
+        /// listed only once.
+        /// </summary>
+        internal static void FindSolutionAssociatedFiles(IFullContext context, ResultsFileHelper results, out string[] typedFiles, out List<string> anonymousFiles, out List<string> otherSolutionFiles)
+        {
+            otherSolutionFiles = new List<string>();
+            CollectSolutionFiles(context, results, otherSolutionFiles, out typedFiles, out anonymousFiles);
+        }
+
+        /// <summary>
+        /// Does the search for both forms above. When otherSolutionFiles is null nothing is
+        /// separated, and every file found goes to anonymousFiles.
+        /// </summary>
+        private static void CollectSolutionFiles(IFullContext context, ResultsFileHelper results, List<string> otherSolutionFiles, out string[] typedFiles, out List<string> anonymousFiles)
         {
             string resFile = results.RESFileName;
             typedFiles = new string[(int)SolutionFileTypes.TypedFileCount];
@@ -105,6 +132,12 @@
             // Prefix match, so "run" also picks up "run_002.res" and similar, and the .melmedex
             // and tree contents may be listed twice.
             var directoryEntries = new List<string>(Directory.GetFiles(filePath, fileNameStarts + "*", SearchOption.TopDirectoryOnly));
+            // Stays empty unless the caller wants the other solutions' files separated.
+            var otherSolutionNames = new List<string>();
+            if (otherSolutionFiles != null)
+            {
+                otherSolutionNames = FindOtherSolutionNames(directoryEntries, fileNameStarts);
+            }
             // tree file at 17 and above
             foreach(var abnormalFile in directoryEntries)
             {
@@ -113,6 +146,12 @@
                     || abnormalFile == typedFiles[(int)SolutionFileTypes.OUTFile])
                 {
                     // do not include .res or .out
+                    continue;
+                }
+                if (IsNamedAfterOtherSolution(abnormalFile, otherSolutionNames))
+                {
+                    // only reached when otherSolutionFiles was given, the name list is empty otherwise
+                    otherSolutionFiles.Add(abnormalFile);
                     continue;
                 }
                 anonymousFiles.Add(abnormalFile);
@@ -130,11 +169,83 @@
                     // Restart files inside the tree directory were already gathered above.
                     if (!restartFile.StartsWith(treeFileName)) // left hand case needed for version 16.x and older
                     {
-                        anonymousFiles.Add(restartFile);
+                        if (otherSolutionFiles == null)
+                        {
+                            anonymousFiles.Add(restartFile);
+                        }
+                        else if (!anonymousFiles.Contains(restartFile) && !otherSolutionFiles.Contains(restartFile))
+                        {
+                            // not found under this solution's name, so assume another solution owns it
+                            otherSolutionFiles.Add(restartFile);
+                        }
                     }
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Names of the solutions, other than solutionName, that have a results, output or error
+        /// file among the given files.
+        /// </summary>
+        private static List<string> FindOtherSolutionNames(List<string> files, string solutionName)
+        {
+            var otherNames = new List<string>();
+            foreach (var file in files)
+            {
+                var fileName = Path.GetFileName(file);
+                var name = fileName;
+                // Repeated, so that "run_002.res.err" gives "run_002" as well.
+                while (IsSolutionExtension(Path.GetExtension(name)))
+                {
+                    name = Path.GetFileNameWithoutExtension(name);
+                }
+                if (name == fileName)
+                {
+                    // not a file that marks a solution
+                    continue;
+                }
+                if (name.Length <= solutionName.Length || name[solutionName.Length] == '.')
+                {
+                    // the solution itself, or a dotted variant of it such as "run.backup.res"
+                    continue;
+                }
+                if (!otherNames.Contains(name))
+                {
+                    otherNames.Add(name);
+                }
+            }
+            return otherNames;
+        }
+
+        private static bool IsSolutionExtension(string extension)
+        {
+            foreach (var solutionExtension in SolutionExtensions)
+            {
+                if (string.Equals(extension, solutionExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if the file name is one of the given solution names, alone or followed by something
+        /// other than a letter or digit; "run_1" claims "run_1_mon.dat" but not "run_1x.dat".
+        /// </summary>
+        private static bool IsNamedAfterOtherSolution(string file, List<string> otherSolutionNames)
+        {
+            var fileName = Path.GetFileName(file);
+            foreach (var name in otherSolutionNames)
+            {
+                if (fileName.StartsWith(name, StringComparison.OrdinalIgnoreCase)
+                    && (fileName.Length == name.Length || !char.IsLetterOrDigit(fileName[name.Length])))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private string _sourcePath;
